When installing the bundled database fails partway, for instance because storage runs out, the app is left with a truncated database file where a good one may have been, and startup carries on as if everything were ready. A failed installation must leave an already installed database exactly as it was, and the app should keep starting with it and try again next time. If there is no database file at all after the attempt, initialization must stop and the app shut down, rather than going on to open a database that does not exist.

The present code calls ExtractResource with AndroidDatabase.GlobalDataPath as the destination, so the bundled data\dados.db3 is written straight over the file the app is about to open. If the write throws halfway, the catch takes the exception and the method ends normally. By then the damage is done: whatever stood at that path has probably been truncated and partly rewritten, and nothing puts it back. The comment there says a failure is just logged and the check runs again on the next start, which is true, but it says nothing about the current start, and that is the one that breaks.

The second half of the problem is in InitializeAsync. It awaits VerificaBancoDeDados, which returns void, and then returns true unconditionally. The header comment says that returning false stops initialization and that all this happens before the database is opened, so there is already a way to say "do not go on". The database step simply has no means of using it.

Take an upgrade where the bundled file is 40 MB and storage fills after 10 MB. Under the present lines the target path most likely ends up holding a 10 MB fragment, the version is not saved, and InitializeAsync still returns true, so the app opens the fragment. Under the new lines the 10 MB goes to a file with .tmp appended to the same path, that file is removed, the earlier database is untouched, and InitializeAsync returns true with a usable file behind it. Now take a first start with no database and an extraction that throws before it writes anything. Today that gives true with nothing at the path; afterwards VerificaBancoDeDados gives false, the device service is asked to shut down, and InitializeAsync returns false.

I considered copying the old file aside first and restoring it in the catch. That needs a second large copy on a device that may be short of space, and if the process is killed in the middle the restore never runs. Extracting beside the target and swapping at the end covers both an exception and a kill, because the real path is only touched once the new file is complete. The temporary file sits in the same directory, so the swap should be a rename and not another copy. I use File.Replace when a database is already there, because deleting first and then moving would leave a moment with neither file; File.Replace needs an existing destination, so a first installation takes File.Move.

The cost is that an upgrade briefly needs room for both files. A device with space for only one will now fail to upgrade where overwriting in place might have worked. I accept that: it keeps running on the old data and tries again on the next start, since the version is still saved only after the new file is in place. A kill during extraction can leave the temporary file behind, so it is deleted before each attempt as well as in the finally. The whole helper runs inside the existing try, so a failing cleanup is caught there too and does not escape into startup.

For the result I only ask whether a file exists at the target path. Comparing its size with the bundled one would reject an older but perfectly good database after a failed upgrade, which is precisely the case I want to keep working. The limit is that a fragment already left by the current code still counts as present if the next installation fails as well; I have no reliable way to tell it from an older version.

Turning VerificaBancoDeDados into a bool method affects the StartNew call, where a method group could be matched against both Action and Func overloads. Writing StartNew<bool> settles that, and the LongRunning option and the await stay. MainActivity constructs this class with a view and itself, and that constructor is unaffected.

Tests should pin down four cases: extraction throwing with a database present leaves its bytes unchanged and startup continues; extraction throwing with none present yields false and a shutdown; success replaces the old content and saves the version; and a stale temporary file does not disturb the next installation. It still has to be checked on a device that File.Replace behaves on the storage where GlobalDataPath lives.

@@ -2,8 +2,9 @@
  * Android subclass of the core application. It points the debug key at external storage, sends
  * UI-thread work and shutdown through the main activity, and records unhandled Android exceptions
  * through NotificarErro. Before the database is opened, InitializeAsync makes sure the expansion
- * files are present, reloads the strings and installs the bundled database file when needed;
- * returning false stops initialization.
+ * files are present, reloads the strings and installs the bundled database file when needed. A
+ * failed installation keeps the database that was already there; without any database file the
+ * application shuts down. Returning false stops initialization.
  */
 using Android.Content.Res;
 using Android.Runtime;
@@ -75,12 +76,22 @@
             // LongRunning asks for a dedicated thread, so the file checks and the extraction stay
             // off the UI thread. Awaiting it means initialization continues only after the check
             // ends.
-            await Task.Factory.StartNew(VerificaBancoDeDados, TaskCreationOptions.LongRunning);
+            bool bancoDisponivel = await Task.Factory.StartNew<bool>(VerificaBancoDeDados, TaskCreationOptions.LongRunning);
+            if (bancoDisponivel == false)
+            {
+                logger.Debug("Nenhum banco de dados disponível, a inicialização não pode continuar.");
+                GetService<IDispositivoService>().Desligar();
+                return false;
+            }
 
             return true;
         }
 
-        private void VerificaBancoDeDados()
+        /// <summary>
+        /// Installs the bundled database when needed. Returns false when there is no database file
+        /// to open afterwards; an older file kept after a failed installation still counts.
+        /// </summary>
+        private bool VerificaBancoDeDados()
         {
             var settings = GetService<SettingsService>();
             logger.Debug("Verificando versão do banco de dados");
@@ -112,9 +123,9 @@
                 try
                 {
                     logger.Debug("Instalando banco de dados novo");
-                    resourceService.ExtractResource(@"data\dados.db3", AndroidDatabase.GlobalDataPath);
-                    // The version is saved only after a successful extraction, so a failure is
-                    // just logged and the check runs again on the next start.
+                    InstalaBancoDeDados(resourceService);
+                    // The version is saved only after the new file is in place, so a failure is
+                    // logged and the check runs again on the next start.
                     settings.VersaoBancoDeDados = versao;
                 }
                 catch (Exception e)
@@ -124,6 +135,32 @@
             }
 
             logger.Debug("Finalizado verificação do banco de dados");
+            return File.Exists(AndroidDatabase.GlobalDataPath);
+        }
+
+        /// <summary>
+        /// Extracts the bundled database beside the installed one and swaps them only when the
+        /// extraction is complete, so a failure never damages the installed file.
+        /// </summary>
+        private static void InstalaBancoDeDados(ResourcesService resourceService)
+        {
+            var arquivoTemporario = AndroidDatabase.GlobalDataPath + ".tmp";
+            try
+            {
+                // An interrupted installation may have left its temporary file behind.
+                File.Delete(arquivoTemporario);
+                resourceService.ExtractResource(@"data\dados.db3", arquivoTemporario);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(AndroidDatabase.GlobalDataPath))
+                    File.Replace(arquivoTemporario, AndroidDatabase.GlobalDataPath, null);
+                else
+                    File.Move(arquivoTemporario, AndroidDatabase.GlobalDataPath);
+            }
+            finally
+            {
+                File.Delete(arquivoTemporario);
+            }
         }
 
         protected override Database InitializeDatabase()
